The search handler's connection state says nothing about whether HMI search works. If any registration step fails during connect, the failure is swallowed and the handler still reports itself connected. A failure while removing an old registration even prevents the new one from being made, and the ignore-result text is then never loaded. On disconnect, the search registration stays with the host.

Make registration follow the connection: report connected only when registration succeeded, withdraw it on disconnect or reconnect, and let neither a failed clean-up nor a failed text lookup decide the outcome. Registration failures must still not reach the host.

Connect does four separate things inside one try block: it claims the object type through SetObjectTypeResponsibility, removes an older registration with UnRegisterS, calls Register, and loads a text with ReadResource. The catch block is empty, and connected = true follows it unconditionally. The flag therefore only means that Connect ran to its end, not that the host can send searches to this handler.

Sharing one try block also makes the steps depend on each other in ways that their purposes do not justify. UnRegisterS is only a clean-up, since its comment says that it removes any registration already held under the same key. Yet if it throws, control jumps past Register and past ReadResource. I do not know whether the host throws when there is nothing to remove, and that should be checked against the host. The present order is fragile in either case, because an optional step can veto the essential one.

Disconnect has the opposite gap. It only sets connected to false and never tells the host that the registration is over. The key for doing so is also gone by then, because objGuid and objGuid2 are locals of Connect. The host probably keeps the entry and may continue to route searches to a handler that calls itself disconnected. The UnRegisterS call in Connect suggests that such leftovers are expected, but it only helps when a later Connect uses the same key.

I want one rule: connected is true exactly while a registration made by this handler is believed to be in place. Connect establishes that state, Disconnect ends it, and a failed registration never enters it. A second flag beside connected would be the smaller change in behaviour, but it would leave the host reading a value that can be wrong. I prefer to give the existing flag the meaning that a caller would expect from it.

To withdraw the registration later, the handler has to remember its key. The type GUID depends on the host object passed to Connect, so it becomes the instance field registrationTypeGuid. The interface GUID is always that of IMCOEM_Search, so a static readonly field is enough for it. Both UnRegisterS and Register then read the same pair, and the two calls cannot drift apart.

The registration itself moves into RegisterForSearch, which returns true after Register completes and false if the claim or Register throws. The removal moves into RemoveRegistration, which has its own try block, so a clean-up failure goes no further. The sequence towards the host stays as it is: claim the type, remove the old entry, register the new one. I keep a failed claim fatal to the registration, as it is today, because registering for an object type that the handler is not responsible for makes little sense.

Take a host where UnRegisterS throws and Register would succeed. Under the present lines, Register is never called, ReadResource is never called, and connected still ends up true. Under the new lines, RemoveRegistration absorbs the exception, Register runs with the same arguments as before, and RegisterForSearch returns true. The flag is true in both cases, but only in the second does a registration stand behind it.

Now take a host where Register throws. Today connected becomes true although the registration call failed. With the new lines RegisterForSearch returns false and connected is false, while Connect still returns normally. This is the one difference that a caller can notice directly, and it is intended. Code that treats IsConnected as "Connect was called" would see a different answer, so the callers of IsConnected should be checked for that assumption.

The ignore-result text has nothing to do with registration, so Connect loads it before registering. Moving ReadResource out of the shared try block needs some care. It reads simotion.CurrentSimotionLanguage before its own try block starts, and so far an exception from that property was caught by Connect. I move that read inside the try block of ReadResource. A failing language lookup then leaves searchIgnoreResult unchanged, just as a failing text lookup does, and neither can escape from Connect or influence connected.

A repeated Connect without a Disconnect in between also needs an answer. If the second host object had a different type GUID, overwriting the key would strand the first registration. Connect therefore calls WithdrawRegistration before it replaces simotion, regSearch or the key, while those fields still describe the old registration. On a first Connect the flag is false and the call does nothing. Because the call also clears the flag, a second attempt that fails halfway cannot inherit true from the first one.

WithdrawRegistration clears connected before it calls the host, so the handler counts as disconnected even if UnRegisterS throws. Disconnect must not fail during shutdown, and there is nothing useful to retry at that point. In that case the host may keep a stale entry, and the removal step in the next Connect with the same key still gets a chance to clear it. A second Disconnect, or one after a failed registration, makes no call to the host.

Two limits remain. If the host object does not implement IMCOEM_RegisterForSearch, regSearch is null, and calling Register on it throws inside the try block. That ends in false, where the present lines end in true. Preparing the search type description, which includes ReadTextFromResource, stays outside the try block, so an exception there still propagates from Connect as it does now. It also still has to be confirmed that the host does not use the registration to start the snap-in after a disconnect, because the entry is now gone by then.

A test with fake host interfaces should pin down the order and the outcome. With a throwing UnRegisterS, Register must still be called once and IsConnected must be true. With a throwing Register, Connect must return normally and IsConnected must be false. After a successful Connect, Disconnect must call UnRegisterS with the same two GUIDs that Register received, and a second Disconnect must not call it again. A throwing CurrentSimotionLanguage must leave the registration successful. Finally, two Connect calls with different host types should show the first key being withdrawn before the second one is registered.

@@ -3,8 +3,8 @@
  * Find-and-Replace command on the active HMI project. Connect claims the basic HMI object type and
  * replaces any search registration held under this snap-in's type GUID and the IMCOEM_Search
  * interface GUID. It also loads the localized ignore-result text that Find later hands back to the
- * host. Failures during registration are swallowed, and the handler still reports itself connected
- * afterwards.
+ * host. Failures during registration are swallowed, but the handler reports itself connected only
+ * if the registration succeeded. Disconnect withdraws the registration again.
  */
 using System;
 using System.Collections;
@@ -38,22 +38,51 @@
 
         private string searchIgnoreResult = "";
 
+        // True only while a search registration made by this handler is in place.
         bool connected = false;
+
+        // Key of the search registration: the runtime type GUID of the host object and the
+        // IMCOEM_Search interface GUID. Registering and unregistering must use the same pair.
+        Guid registrationTypeGuid;
+        static readonly Guid searchInterfaceGuid = typeof(IMCOEM_Search).GUID;
 
         #region IOEMConnection Members
 
         // called to connect the snapin to the simotion instance
         void IOEMConnection.Connect(IOEMSimotion simotion)
         {
+            // On a repeated Connect the previous registration is withdrawn while its key and its
+            // host are still known.
+            WithdrawRegistration();
+
             this.simotion = simotion;
-            // The runtime type GUID of the host object and the IMCOEM_Search interface GUID form
-            // the key used for both unregistering and registering below.
-            Guid objGuid = simotion.GetType().GUID;
+            registrationTypeGuid = simotion.GetType().GUID;
             myProj = (simotion as IOEMSimotionIntegration).IntegratedUtahProjects.ActiveHmiProject;
             regSearch = simotion.OEMSnapInHost as IMCOEM_RegisterForSearch;
 
-            Type type = typeof(IMCOEM_Search);
-            Guid objGuid2 = type.GUID;
+            ReadResource();
+
+            connected = RegisterForSearch();
+
+
+        }
+
+        // called to disconnect the snapin from the simotion instance
+        void IOEMConnection.Disconnect()
+        {
+            WithdrawRegistration();
+        }
+
+        // reports to the simotion whether the snapin is connected and registered for searches
+        bool IOEMConnection.IsConnected { get { return connected; } }
+
+        #endregion
+
+
+        // Claims the basic HMI object type and registers for searches on it. Returns false if the
+        // host rejects either step.
+        private bool RegisterForSearch()
+        {
             Guid projObjectGuid = TreeHandler.CLSID_TYPE_HmiPROJECT;
 
             OEMsearchTypeT searchVersionObj;
@@ -66,33 +95,39 @@
 
                 // Any registration already held under the same key is removed before the new one
                 // is made.
-                regSearch.UnRegisterS(objGuid, objGuid2);
+                RemoveRegistration();
 
-                regSearch.Register(objGuid, objGuid2, 1, ref searchVersionObj, 1, ref projObjectGuid, 0);
-
-                ReadResource();
+                regSearch.Register(registrationTypeGuid, searchInterfaceGuid, 1, ref searchVersionObj, 1, ref projObjectGuid, 0);
+                return true;
             }
             catch (Exception)
             {
-
+                return false;
             }
-
-            connected = true;
-
-
         }
 
-        // called to disconnect the snapin from the simotion instance
-        void IOEMConnection.Disconnect()
+        // Removes whatever the host holds under the registration key. This is only a clean-up, so
+        // a failure is ignored.
+        private void RemoveRegistration()
         {
-            connected = false;
+            try
+            {
+                regSearch.UnRegisterS(registrationTypeGuid, searchInterfaceGuid);
+            }
+            catch (Exception)
+            {
+            }
         }
 
-        // reports to the simotion the connection state of the snapin
-        bool IOEMConnection.IsConnected { get { return connected; } }
-
-        #endregion
-
+        // Ends the connection. The host is only called if a registration was made.
+        private void WithdrawRegistration()
+        {
+            if (connected)
+            {
+                connected = false;
+                RemoveRegistration();
+            }
+        }
 
         #region IMCOEM_Search Members
         void IMCOEM_Search.Find(string searchItem, Guid searchType, uint SearchFlags, Guid parentObjId, Guid objTypeId, IMCOEM_SearchResult pSearchResult)
@@ -123,15 +158,15 @@
         private void ReadResource()
         {
             // Resources are looked up under this class's full type name in its own assembly, using
-            // the culture of the current Simotion language; a lookup that throws leaves
-            // searchIgnoreResult unchanged.
+            // the culture of the current Simotion language; a language or text lookup that throws
+            // leaves searchIgnoreResult unchanged.
             ResourceManager manager = new ResourceManager(this.GetType().FullName, this.GetType().Assembly);
-            CultureInfo info = simotion.CurrentSimotionLanguage;
 
             if (manager != null)
             {
                 try
                 {
+                    CultureInfo info = simotion.CurrentSimotionLanguage;
                     searchIgnoreResult = manager.GetObject("SearchIgnoreResult", info) as string;
                 }
                 catch (Exception)
